The stickers screen tests check that placing stickers turns Done on and that reaching a set's limit disables its unused buttons. Nothing checks the way back. Trashing stickers down to none should turn Done off again and give the set its buttons back. Without a case for this, a screen that stays stuck after a trash would go unnoticed.

Today the stickers tests only move in one direction. `StickersAreAddedHighlightedUpToTheSetsLimit` shows that Done is off before any sticker exists and on after the first one. It shows that four clicks on the Dick set leave three stickers and disable Button 4. It also shows that a single Boobs button places two stickers and switches the rest of that set off. That test then trashes three times, but only to clear the screen before switching sets. It never reads Done or any button in between. Trash is also used in the drag test, where one click takes two stickers down to one. No test asks about Done or the set's buttons once stickers are removed.

That is the gap I want to close: the reverse of the limit and of the Done rule. The comment "Done stays off until at least one sticker is placed" describes a rule that should hold in both directions. Take the Dick set with Buttons 1 to 3 clicked. Count("Sticker") is 3, Button 4 is not interactable, and Done is on. After one trash the count should be 2 and Done should still be on. After two more the count should be 0 and Done off again. With the limit no longer reached, Button 4 should be interactable again. Clicking it should then give a count of 1, and `Highlight(1)` should read 1, because the newest sticker is the highlighted one.

I could extend the existing limit test, since it already issues the three trashes. But it then goes on to the Boobs set and checks the mirrored positions, and mixing the reverse checks into it would blur what that test pins down. A separate test starting from `App.ToStickers()` keeps each case readable, which is how the rest of the class is laid out.

Reading a button's state currently means writing `App.Find("Button", n).GetComponent<Button>().interactable` in full, and the new test needs it twice. I am adding a small static helper beside `Highlight` and `Count` that takes a name and an index. It reads the Button component's interactable flag through App.Find's index counted from 1, just as the other helpers do. I leave the existing assertions as they are so that no current check changes.

Edge cases: `Count` stops at the first missing index, so an empty screen gives 0 as long as trash truly removes the object rather than just hiding it. The drag test's trash already lowers `Count` from two to one, so removal is probably how trash works. The checks for a re-enabled button and for Done turning off again are what the test should really pin down. They assert behaviour the screen probably has but that no test holds it to yet.

@@ -61,6 +61,30 @@
     Assert.Equal(-180f, App.Find("Sticker", 1).transform.localPosition.x);
     Assert.Equal(180f, App.Find("Sticker", 2).transform.localPosition.x);
     Assert.False(App.Find("Button", 2).GetComponent<Button>().interactable);
+  }
+
+  [Fact]
+  public void TrashingEveryStickerTurnsDoneOffAndFreesTheSetsButtons() {
+    App.ToStickers();
+    App.Do("click Dick");
+    App.Do("click Button 1");
+    App.Do("click Button 2");
+    App.Do("click Button 3");
+    Assert.Equal(3, Count("Sticker"));
+    Assert.False(Interactable("Button", 4));
+    App.Do("click TrashButton");
+    // One trash removes one sticker; Done stays on while any is left.
+    Assert.Equal(2, Count("Sticker"));
+    Assert.True(App.Find<Button>("DoneButton").interactable);
+    App.Do("click TrashButton");
+    App.Do("click TrashButton");
+    // With nothing placed Done goes off again, and the set's unused button works once more.
+    Assert.Equal(0, Count("Sticker"));
+    Assert.False(App.Find<Button>("DoneButton").interactable);
+    Assert.True(Interactable("Button", 4));
+    App.Do("click Button 4");
+    Assert.Equal(1, Count("Sticker"));
+    Assert.Equal(1f, Highlight(1));
   }
 
   [Fact]
@@ -151,6 +175,11 @@
     return App.Find("Sticker", n).transform.Find("Stretchable/Image").GetComponent<Image>().color.a;
   }
 
+  static bool Interactable(string name, int n) {
+    // Buttons are found by App.Find's index, counted from 1 like the stickers.
+    return App.Find(name, n).GetComponent<Button>().interactable;
+  }
+
   static int Count(string name) {
     int count = 0;
     // Stops at the first missing index, so stickers must be numbered from 1 without gaps.
